Leftovers from earlier installs can spoil or block the setup of a new release workspace. If an earlier configuration has a file where the shipped one has a folder, or the reverse, seeding fails and no workspace is created. If the newest earlier configuration folder is empty, it is still chosen, so the user gets bare defaults although an older release or legacy install holds real data. An unreadable legacy registry entry also stops everything. Seeding should survive these cases, keep the shipped layout, and import from the newest source that has files. Settings selection must stay as it is.

Seeding builds a new workspace in two passes inside a staging folder. The earlier configuration goes in first as an optional copy, then the shipped defaults go in as a mandatory one. Existing files are left alone in the second pass, so the user's files win and the defaults fill the gaps. That works as long as both trees agree on which names are files and which are folders, and as long as the chosen earlier configuration is worth importing. Neither is checked today.

The first weakness is a clash of kinds. CopyTree calls Directory.CreateDirectory(destination) for each folder and only tests File.Exists(target) before copying a file. If the import has left a file under a name the defaults use for a folder, CreateDirectory throws. In the opposite case File.Exists is false for the imported folder, so CopyFile is called with a destination that is a folder, and that throws too. The defaults run with optional set to false, so the exception filter does not match and the error leaves SeedWorkspace before the move.

A concrete input: the earlier configuration holds a plain file named SystemIntegration, and the defaults hold a folder of that name with Phase6AggregateAlarm.json in it. Under the present lines the file is copied into staging, then the defaults pass tries to create a folder on top of it and fails, so the target never appears. Nothing about the earlier install changes by itself, so the next start probably meets the same failure. With the new lines the import pass sees that the shipped tree has a folder there, writes a warning, skips the file, and the defaults pass creates the folder with its JSON file.

The shipped kind has to win that clash. Other parts of the program build paths below the configuration directory, among them SystemIntegration followed by Phase6AggregateAlarm.json, so a release needs its own folder layout. Keeping the old item and skipping the shipped one would let seeding finish but leave the program with a path it cannot open. The old item is not destroyed either way, since seeding only copies and the source stays where it was.

I could instead let the defaults pass delete whatever blocks it in staging. That puts a recursive delete into the one copy that must not go wrong, and it copies data only to throw it away. Deciding during the import is simpler: CopyTree receives the matching shipped folder, and each item is compared with its counterpart there. The counterpart path is passed down on recursion, so a clash several levels deep is caught just like one at the top. The defaults call passes null and so makes no comparison at all.

The second weakness is the choice of source. InitializeWorkspace takes the newest earlier release that merely has a Configuration folder, and for legacy installs the first folder for which Directory.Exists is true. An empty folder passes both tests. That is a plausible state: an uninstaller may remove files and leave the folder, or a user may clear it out. CopyTree also returns at once when the root is a reparse point, so a linked Configuration folder is picked and then contributes nothing.

Take a start of 2.5.0 with earlier releases 2.4.1, whose Configuration is empty, and 2.4.0, whose Configuration holds files. Today latest is 2.4.1, previous is its empty folder, and the new workspace ends up with defaults only. With the new lines the candidates are ordered 2.4.1, 2.4.0, then the legacy folders. The first has no files, the second does, so 2.4.0 is imported.

Settings need care here. The settings path comes from latest.path, and the newest release may have a perfectly good settings.json even when its Configuration is empty. If I simply made the release filter stricter, settings would silently move to an older release, or to the non-installed location. So I keep the filter as it is, hold the ordered releases in an array, and let latest remain its first entry. Only previous is chosen by content. The two can now come from different releases, which is deliberate and deserves a comment.

Joining the release folders and the legacy folders in one sequence also covers the case where every earlier release is empty: the search goes on into the legacy installs instead of giving up. Both parts are lazy, so the registry is still not touched when a release supplies files. When nothing qualifies, previous is null and the workspace is built from the defaults, which SeedWorkspace already supports.

The content test must agree with what CopyTree would really take. It therefore rejects a root that is a reparse point and skips reparse points while it recurses. I set AttributesToSkip explicitly because the default of EnumerationOptions leaves out hidden and system files, which CopyTree does copy. Any() stops at the first file, so a large tree is not walked in full. A folder that cannot be listed counts as empty, so the search moves on. The test does not foresee name clashes: a source whose only files all clash is still chosen and adds nothing, which I accept as very unlikely.

The third gap is in the legacy probe itself. Opening the registry key can throw a SecurityException or an access error when the user may not read it, and that escapes through the iterator and ends the seeding, although the probe is only a search for optional data. C# does not allow yield return inside a try block that has a catch clause, so the read moves into a small method that returns null on failure. The check that the path is fully qualified goes with it, and the order of hives and views stays the same. SecurityException needs the System.Security import.

Next to it is a quieter case. Environment.GetFolderPath returns an empty string for a folder the system does not have, and Path.Combine then yields a relative path. Directory.Exists resolves that against the current directory, so a folder that happens to sit there could be taken for a legacy install. Leaving out an empty program folder closes this and matches the existing rule that a registry path must be fully qualified.

For callers the signature of SeedWorkspace does not change, and a configuration without clashes is merged as before, with earlier files winning over defaults. What they can notice is a workspace where there used to be an exception, an import where there used to be bare defaults, and new trace warnings. Failures while copying the defaults themselves still propagate, because a workspace without its shipped files should not be moved into place. The comments that describe the selection and the copying have to follow the new rules.

Tests can pin the clash through SeedWorkspace with temporary folders. One case has an earlier file against a shipped folder, one has an earlier folder against a shipped file, and one puts the clash a level down. Each should end with the shipped kind in the target, with unrelated earlier files still preferred, and with no staging folder left behind. The source selection depends on real user folders and the registry, so it is harder to isolate. I would check it by hand with an empty newest release and confirm that settings.json still comes from that release.

@@ -1,13 +1,16 @@
 /*
  * Resolves where configuration files and settings live. When the install marker file sits beside
  * the executable, a per-version workspace under LocalApplicationData is created once and seeded.
- * Seeding takes the newest earlier release's configuration, or a legacy install's, then fills gaps
- * from the shipped defaults. Without the marker, configuration sits beside the executable and
+ * Seeding takes the newest earlier release's configuration that holds files, or else a legacy
+ * install's, then fills gaps from the shipped defaults. Where one uses a name for a file and the
+ * other for a folder, the shipped kind is kept.
+ * Without the marker, configuration sits beside the executable and
  * settings go to LocalApplicationData\TelteRex. Dir is cached in _dir, so UseDiagnosticDirectory
  * has to run before the first Dir read.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace TelteRex.Services;
@@ -65,15 +68,18 @@
         if (Directory.Exists(target)) return target;
 
         Directory.CreateDirectory(root);
-        (string? path, Version? version) latest = Directory.EnumerateDirectories(root)
+        var earlier = Directory.EnumerateDirectories(root)
             .Select(path => { Version.TryParse(Path.GetFileName(path), out Version? parsed); return (path, parsed); })
             .Where(item => item.parsed is not null && item.parsed < Version.Parse(version) && Directory.Exists(Path.Combine(item.path, "Configuration")))
             .OrderByDescending(item => item.parsed)
-            .FirstOrDefault();
-
-        string? previous = latest.path is null
-            ? LegacyConfigurations(local).FirstOrDefault(Directory.Exists)
-            : Path.Combine(latest.path, "Configuration");
+            .ToArray();
+        // Settings follow the newest earlier release, even when its Configuration folder is empty and
+        // the configuration itself has to come from an older source.
+        (string? path, Version? version) latest = earlier.FirstOrDefault();
+
+        string? previous = earlier.Select(item => Path.Combine(item.path, "Configuration"))
+            .Concat(LegacyConfigurations(local))
+            .FirstOrDefault(HasImportableFiles);
         string defaults = Path.Combine(AppContext.BaseDirectory, "Configuration");
         // With no earlier release, settings.json is taken from the non-installed SettingsDirectory
         // location.
@@ -84,25 +90,42 @@
     /// <summary>
     /// A lazy sequence, probed in order: registry CurrentUser then LocalMachine, each in the 32-bit
     /// then 64-bit view, then the per-user Programs folder, then ProgramFilesX86 and ProgramFiles.
-    /// FirstOrDefault stops at the first folder that exists. InstallPath values that are not fully
-    /// qualified are ignored.
+    /// The caller stops at the first folder that holds files. A program folder the system does not
+    /// have is left out, because its empty path would make the candidate relative to the current
+    /// directory.
     /// </summary>
     private static IEnumerable<string> LegacyConfigurations(string local) {
         foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
         foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 }) {
+            if (ReadLegacyInstallPath(hive, view) is string path) yield return Path.Combine(path, "Configuration");
+        }
+        yield return Path.Combine(local, "Programs", LegacySetupAppName, "Configuration");
+        foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }) {
+            string programs = Environment.GetFolderPath(root);
+            if (programs.Length > 0) yield return Path.Combine(programs, LegacySetupAppName, "Configuration");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the key or value is missing, when InstallPath is not fully qualified, or when
+    /// the registry cannot be read. An unreadable key only costs this one candidate.
+    /// </summary>
+    private static string? ReadLegacyInstallPath(RegistryHive hive, RegistryView view) {
+        try {
             using RegistryKey registry = RegistryKey.OpenBaseKey(hive, view);
             using RegistryKey? legacy = registry.OpenSubKey(LegacyRegistryKey);
-            if (legacy?.GetValue("InstallPath") is string path && Path.IsPathFullyQualified(path)) yield return Path.Combine(path, "Configuration");
-        }
-        yield return Path.Combine(local, "Programs", LegacySetupAppName, "Configuration");
-        foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
-            yield return Path.Combine(Environment.GetFolderPath(root), LegacySetupAppName, "Configuration");
+            return legacy?.GetValue("InstallPath") is string path && Path.IsPathFullyQualified(path) ? path : null;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) {
+            Trace.TraceWarning("Could not read the legacy install path from {0} ({1}): {2}", hive, view, ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
     /// Everything is built in a uniquely named staging folder and then moved into place, so the
     /// target is either complete or absent. Previous files are copied before defaults, and CopyTree
     /// skips files that already exist, so previous files win and defaults only fill the gaps.
+    /// A previous item is left out when the defaults use its name for the other kind, file or folder.
     /// </summary>
     internal static string SeedWorkspace(string target, string defaults, string? previous, string settings) {
         if (Directory.Exists(target)) return target;
@@ -110,8 +133,8 @@
         string configuration = Path.Combine(staging, "Configuration");
         Directory.CreateDirectory(configuration);
         try {
-            if (previous is not null && Directory.Exists(previous)) CopyTree(previous, configuration, optional: true);
-            CopyTree(defaults, configuration, optional: false);
+            if (previous is not null && Directory.Exists(previous)) CopyTree(previous, configuration, optional: true, shipped: defaults);
+            CopyTree(defaults, configuration, optional: false, shipped: null);
             if (File.Exists(settings)) CopyFile(settings, Path.Combine(staging, "settings.json"), optional: true);
             // If another process created the target first, the move fails and that target is used.
             try { Directory.Move(staging, target); } catch (IOException) when (Directory.Exists(target)) { }
@@ -124,10 +147,30 @@
     }
 
     /// <summary>
+    /// True when CopyTree would find at least one file to import. Reparse points are passed over here
+    /// too, so a linked folder, or one with only empty subfolders, does not count. A folder that
+    /// cannot be listed is treated as empty, so the search goes on to the next candidate.
+    /// </summary>
+    private static bool HasImportableFiles(string directory) {
+        try {
+            var root = new DirectoryInfo(directory);
+            if (!root.Exists || root.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+            // The default options would also pass over hidden and system files, which CopyTree copies.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            return root.EnumerateFiles("*", options).Any();
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            Trace.TraceWarning("Could not inspect earlier configuration {0}: {1}", directory, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Skips reparse points at the root and below. Only optional copies turn IO and access errors
     /// into a warning. A failure while copying defaults propagates and stops the seeding.
-    /// </summary>
-    private static void CopyTree(string source, string destination, bool optional) {
+    /// When shipped names the matching defaults folder, a file whose name is a folder there, or the
+    /// reverse, is skipped with a warning, because the defaults could not be copied over it.
+    /// </summary>
+    private static void CopyTree(string source, string destination, bool optional, string? shipped) {
         try {
             var directory = new DirectoryInfo(source);
             if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint)) return;
@@ -135,7 +178,13 @@
             foreach (FileSystemInfo item in directory.EnumerateFileSystemInfos()) {
                 if (item.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
                 string target = Path.Combine(destination, item.Name);
-                if (item is DirectoryInfo child) CopyTree(child.FullName, target, optional);
+                string? counterpart = shipped is null ? null : Path.Combine(shipped, item.Name);
+                bool isFolder = item is DirectoryInfo;
+                if (counterpart is not null && (isFolder ? File.Exists(counterpart) : Directory.Exists(counterpart))) {
+                    Trace.TraceWarning("Skipped {0}: the shipped configuration uses this name for a {1}.", item.FullName, isFolder ? "file" : "folder");
+                    continue;
+                }
+                if (item is DirectoryInfo child) CopyTree(child.FullName, target, optional, counterpart);
                 else if (!File.Exists(target)) CopyFile(item.FullName, target, optional);
             }
         } catch (Exception ex) when (optional && ex is IOException or UnauthorizedAccessException) {
